Turning the view along a selection, or making the selection vertical, should respect everything that is selected. Today only the first selected bond or atom vector counts and the rest are silently ignored. A selection without a direction, such as a single atom, still turns the view. With three or more atoms, nothing fixes which way the fitted line points.

All selected bonds or atom vectors in visible structures should contribute equally. A selection of atoms without a direction should leave the view alone and tell the user why. Longer atom selections should run from first to last, as pairs do.

The orientation commands all reduce a selection to one vector and hand it to SetViewDirectionForScreenVector or SetVerticalDirectionForScreenVector. The weak part is the reduction. It throws away most of a bond selection, and it can pass on a vector that has no direction at all.

For bonds, HasSelectedBondWithOrientation walks the visible structures, takes the first selected bond it meets, stores Atom1 − Atom2 and breaks out of the loop. HasSelectedAtomVectorWithOrientation has the same shape, with the host atom's position subtracted from the vector's own position. A user who selects a stack of roughly parallel bonds to look down their common axis gets the axis of one of them, with no sign that the others are ignored.

For atoms, both commands check HasSelectedAtoms and then trust the result of the best-fit helper. With one atom the helper returns the zero vector it starts with, and the view is turned by it anyway. Bearing and Elevation probably give 0 for a zero vector. In that case the view-along method calls Rotate with a zero bearing and then, since an elevation of 0 is not greater than 0, with 90 in the second argument. Making one atom vertical gives 90 in the third argument. Neither rotation has anything to do with the selection.

My first question is how to combine several bonds. A plain sum of the difference vectors is wrong, because which atom is Atom1 says little about the axis: two parallel bonds stored in opposite order would cancel out. Length should not matter either, or a long bond would outweigh a short one. So I scale each direction to unit length, turn it to the same side as the first one, and add.

Take two selected bonds with differences (2, 0, 0) and (−1.2, −0.9, 0). The present lines return (2, 0, 0) and never look at the second. Under the new lines the second becomes (−0.8, −0.6, 0). Its dot product with the first is −1.6, so it is reversed to (0.8, 0.6, 0), and the sum is (1.8, 0.6, 0). That lies exactly between the two axes, which is what someone who selects both would expect.

The alternative the code itself suggests is BestFitLineThroughPoints, fed with each unit vector and its negative. That would not depend on which bond comes first, but it leaves the sense of the result open and is ambiguous for evenly spread directions. The aligned sum always has a component of at least 1 along the first bond, apart from rounding, so it can never vanish. Even directions at 0, 60 and 120 degrees settle back on the first one. The price is that for widely scattered bonds the answer depends on the first bond, which I accept, because such a selection has no real common axis.

Using the first entry as the reference also preserves the Atom1 − Atom2 convention, which the existing comment says was chosen deliberately for an enantiomer case. That comment has to move along with the subtraction. When only one usable direction is found, I return that vector untouched, not scaled, so the ordinary single-bond case gives exactly the vector it gives today.

The bonds now come from every visible structure instead of the first one that has any. Each entry is a difference of two positions in the same structure, so a shift between structures cancels. I also assume that the ortho axes of all structures share one orientation, which is probably so given that their differences already go straight to the same view methods, but it is worth checking.

A bond whose two atoms coincide contributes nothing and has to be skipped before it is divided by its length. If every selected bond is like that, the lookup returns false and leaves the ref argument as it was. That differs from today, when it returns true with a zero vector, but it suits the existing false case: the bond commands simply do nothing. I treat a length above 1e-06 as a direction, which sits far below any real atomic separation. Written as a greater-than test, it also rejects a NaN length.

For atoms I want more than silence. The user has selected something and pressed a command, so doing nothing would look like a failure. A small helper keeps the present check for selected atoms, fetches the line, and calls DisplayMessage.ShowAlert when the line has no direction. With no selected atoms it stays quiet, as now. The message speaks of atoms at different positions in visible structures, because coincident atoms and selections confined to hidden structures may fail in the same way as a single atom.

The guard cannot live only in those two commands. The view commands elsewhere in the main window call BestFitLineThroughSelectedAtomsWithCount and then pass the vector straight to the two Set methods under their own conditions. So both Set methods also return early for a vector without a direction, and every route is covered. I leave the alert out of them, since they do not know what kind of selection produced the vector, and the angle arithmetic after the guard stays as it is.

The remaining gap is the sense of a fitted line. Two atoms give second minus first, but three or more take whatever sign the library fit returns, so adding a third atom to a pair could swing the view to the opposite side. For atoms at x = 0, 1 and 2, a fit returning (−1, 0, 0) is passed on as it stands today. Aligned with last minus first, (2, 0, 0), it becomes (1, 0, 0). A fit of (1, 0, 0) is left alone. If the first and last atoms coincide, the dot product is 0 and the library's choice stands.

That last step uses the same alignment helper as the bond sum, which keeps the rule for sides in one place. It changes only the sign of the returned line; the centroid and sumOfSquares are still computed as before. The view commands will see the new sign too, which is intended, since they orient the same view. The signatures of the three lookup methods stay as they are, so those calls still compile.

A test should pin down the single-bond result against the raw Atom1 − Atom2 difference, the two-bond example above, and the same pair with the second bond's atoms swapped, which must give the same answer. It should also check that bonds in two visible structures both count, that a zero-length bond is ignored, that one selected atom raises the alert and causes no Rotate call, and that three collinear atoms point from the first to the last.

@@ -7,7 +7,8 @@
  * the display catches up. Dialogs go through NavigationService, which fills a result parameter set
  * that is read only when it returns true. Selection geometry is gathered by
  * OrthoCoordinatesForSelectedAtomsWithCount and shared by the best-fit, centroid and range
- * helpers.
+ * helpers. The directions of selected bonds and atom vectors are gathered over all visible
+ * structures and merged by CombineDirections before the view is turned along them.
  */
 using AlreDor.Files;
 using AlreDor.Model;
@@ -31,6 +32,10 @@
 {
     public partial class VMMainWindow : DefaultDropHandler, INotifyPropertyChanged
     {
+        // A vector must be longer than this, in ortho coordinate units, to count as a direction
+        // that the view can be turned along.
+        private const double MinimumDirectionLength = 1e-06;
+
         //----------------------------
         // Editing
         //----------------------------
@@ -312,42 +317,34 @@
 
         /// <summary>
         /// Angles the main view to be along the best fit line through the selected
-        /// atoms in the structure map
+        /// atoms in the structure map. The view is untouched when the atoms do not
+        /// define a line.
         /// </summary>
         private void OnViewAlongSelectedAtomsCommand()
         {
-            // Nothing happens without selected atoms. The count, centroid and residual outputs are
-            // unused here.
-            if (VMUtils.HasSelectedAtoms(GetStructures()))
-            {
-                // Get the current best fit line along the selected atoms
-                CMVector bestFitDir = BestFitLineThroughSelectedAtomsWithCount(out int numSelectedAtoms,
-                    out CMVector centroid, out double sumOfSquares);
-                // With only one selected atom, the best-fit direction is the zero vector that the
-                // helper starts with.
+            if (TryGetSelectedAtomsDirection(out CMVector bestFitDir))
+            {
                 SetViewDirectionForScreenVector(bestFitDir);
             }
         }
 
         /// <summary>
         /// Rotates the main view so that the best fit line through the selected
-        /// atoms in the structure map is vertical
+        /// atoms in the structure map is vertical. The view is untouched when the
+        /// atoms do not define a line.
         /// </summary>
         private void OnMakeSelectedAtomsVerticalCommand()
         {
-            // Same guard and zero-vector case as for viewing along the selected atoms.
-            if (VMUtils.HasSelectedAtoms(GetStructures()))
-            {
-                // Get the current best fit line along the selected atoms
-                CMVector bestFitDir = BestFitLineThroughSelectedAtomsWithCount(out int numSelectedAtoms,
-                    out CMVector centroid, out double sumOfSquares);
+            if (TryGetSelectedAtomsDirection(out CMVector bestFitDir))
+            {
                 SetVerticalDirectionForScreenVector(bestFitDir);
             }
         }
 
         /// <summary>
-        /// bondDir keeps its default value and the view is untouched unless a selected bond is
-        /// found.
+        /// Angles the main view along the common direction of all selected bonds in the visible
+        /// structures. bondDir keeps its default value and the view is untouched unless a selected
+        /// bond with a direction is found.
         /// </summary>
         private void OnViewAlongSelectedBondCommand()
         {
@@ -359,8 +356,8 @@
         }
 
         /// <summary>
-        /// Uses the same Atom1 − Atom2 bond vector as above, but makes it vertical instead of
-        /// pointing the view along it.
+        /// Uses the same common direction of the selected bonds as above, but makes it vertical
+        /// instead of pointing the view along it.
         /// </summary>
         private void OnMakeSelectedBondVerticalCommand()
         {
@@ -379,6 +376,11 @@
         /// </summary>
         private void SetViewDirectionForScreenVector(CMVector screenVec)
         {
+            // A vector without a direction has no meaningful bearing or elevation, so the view
+            // stays as it is.
+            if (!IsDirection(screenVec))
+                return;
+
             double bearing = CMVectorMath.Bearing(screenVec);
             double elevation = CMVectorMath.Elevation(screenVec);
 
@@ -413,6 +415,10 @@
         /// </summary>
         private void SetVerticalDirectionForScreenVector(CMVector screenVec)
         {
+            // As for the view direction, a vector without a direction leaves the view as it is.
+            if (!IsDirection(screenVec))
+                return;
+
             // bearing is clockwise from north
             double bearing = CMVectorMath.Bearing(screenVec);
 
@@ -718,7 +724,8 @@
             // Results depend on the number of selected atoms. With 0 or 1 atom, the method returns
             // the zero vector, centroid stays null and sumOfSquares stays 0. With exactly 2 atoms,
             // it returns second minus first and sumOfSquares stays 0. With 3 or more, it uses the
-            // library line fit, which fills sumOfSquares.
+            // library line fit, which fills sumOfSquares, and points the line from the first
+            // towards the last atom, so that its sense agrees with the two-atom case.
             CMVector bestFitLine = new CMVector();
             sumOfSquares = 0;
             centroid = null;
@@ -734,6 +741,8 @@
                 else
                 {
                     bestFitLine = CMVectorMath.BestFitLineThroughPoints(atomOrthoCoordinates, ref sumOfSquares);
+                    CMVector firstToLast = CMVectorMath.SubtractVector(atomOrthoCoordinates[numSelectedAtoms - 1], atomOrthoCoordinates[0]);
+                    bestFitLine = AlignedWith(bestFitLine, firstToLast);
                 }
             }
             return bestFitLine;
@@ -760,50 +769,140 @@
         }
 
         /// <summary>
-        /// Takes the first selected bond of the first visible structure that has one, and sets
-        /// screenVec to Atom1 − Atom2. Returns false and leaves screenVec unchanged when no visible
-        /// structure has a selected bond.
+        /// Gets the best fit line through the selected atoms for turning the view. Returns false
+        /// silently when no atoms are selected. When atoms are selected but give no direction, as
+        /// with a single atom, the user is told and false is returned.
+        /// </summary>
+        private bool TryGetSelectedAtomsDirection(out CMVector direction)
+        {
+            direction = new CMVector();
+            if (!VMUtils.HasSelectedAtoms(GetStructures()))
+                return false;
+
+            // The count, centroid and residual outputs are unused here.
+            direction = BestFitLineThroughSelectedAtomsWithCount(out int numSelectedAtoms,
+                out CMVector centroid, out double sumOfSquares);
+            if (IsDirection(direction))
+                return true;
+
+            DisplayMessage.ShowAlert("Error",
+                "The selection does not define a direction. Please select at least two atoms at different positions in visible structures!");
+            return false;
+        }
+
+        private static double DotProduct(CMVector a, CMVector b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// True when the vector is long enough to give a bearing and an elevation. The zero vector
+        /// and vectors with undefined (NaN) components are not directions.
+        /// </summary>
+        private static bool IsDirection(CMVector vector)
+        {
+            return Math.Sqrt(DotProduct(vector, vector)) > MinimumDirectionLength;
+        }
+
+        /// <summary>
+        /// Returns vector, reversed when it points away from reference. A vector perpendicular to
+        /// reference is returned as it is.
+        /// </summary>
+        private static CMVector AlignedWith(CMVector vector, CMVector reference)
+        {
+            return DotProduct(vector, reference) < 0 ? CMVectorMath.CopyWithScale(vector, -1) : vector;
+        }
+
+        /// <summary>
+        /// Merges directions into one. A single direction is handed on unchanged. Several are
+        /// scaled to unit length, so that each counts equally, turned to the same side as the first
+        /// one and added. For example, (2, 0, 0) and (−1.2, −0.9, 0) give (1, 0, 0) + (0.8, 0.6, 0)
+        /// = (1.8, 0.6, 0). Returns false and leaves combined unchanged when the list is empty.
+        /// </summary>
+        private static bool CombineDirections(List<CMVector> directions, ref CMVector combined)
+        {
+            if (directions.Count == 0)
+                return false;
+
+            CMVector reference = directions[0];
+            if (directions.Count == 1)
+            {
+                combined = reference;
+                return true;
+            }
+
+            // No term points away from the reference, and the reference itself adds a full unit, so
+            // the sum cannot cancel out.
+            CMVector sum = new CMVector();
+            foreach (CMVector direction in directions)
+            {
+                double length = Math.Sqrt(DotProduct(direction, direction));
+                CMVector unit = CMVectorMath.CopyWithScale(direction, 1d / length);
+                sum = CMVectorMath.Add(sum, AlignedWith(unit, reference));
+            }
+            combined = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects Atom1 − Atom2 for every selected bond of every visible structure. Bonds whose
+        /// atoms coincide have no direction and are left out.
+        /// </summary>
+        private List<CMVector> DirectionsForSelectedBonds()
+        {
+            List<CMVector> directions = new List<CMVector>();
+            foreach (CMStructure structure in VMUtils.VisibleStructures(GetStructures()))
+            {
+                foreach (CMBond bond in structure.SelectedBonds)
+                {
+                    CMVector x11 = bond.Atom1.OrthoCoordinates;
+                    CMVector x22 = bond.Atom2.OrthoCoordinates;
+                    CMVector direction = CMVectorMath.SubtractVector(x11, x22); // this new convention ensures bonds pointing away from the origin ie: 12 H2 enantiomer revealed an inconsistency
+                    if (IsDirection(direction))
+                        directions.Add(direction);
+                }
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Works like the bond version, but each vector runs from the host atom to the atom
+        /// vector's own coordinates (tip − host).
+        /// </summary>
+        private List<CMVector> DirectionsForSelectedAtomVectors()
+        {
+            List<CMVector> directions = new List<CMVector>();
+            foreach (CMStructure structure in VMUtils.VisibleStructures(GetStructures()))
+            {
+                foreach (CMAtomVector atomVector in structure.SelectedAtomVectors)
+                {
+                    CMVector x1 = atomVector.OrthoCoordinates;
+                    CMVector x2 = atomVector.HostAtom.OrthoCoordinates;
+                    CMVector direction = CMVectorMath.SubtractVector(x1, x2);
+                    if (IsDirection(direction))
+                        directions.Add(direction);
+                }
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Sets screenVec to the common direction of all selected bonds in the visible structures.
+        /// With one bond this is Atom1 − Atom2. Returns false and leaves screenVec unchanged when
+        /// no visible structure has a selected bond with a direction.
         /// </summary>
         private bool HasSelectedBondWithOrientation(ref CMVector screenVec)
         {
-            bool foundBonds = false;
-            foreach (CMStructure structure in VMUtils.VisibleStructures(GetStructures()))
-            {
-                List<CMBond> selectedBonds = structure.SelectedBonds.ToList();
-                if (selectedBonds != null && selectedBonds.Count > 0)
-                {
-                    var selectedBond = selectedBonds.First();
-                    CMVector x11 = selectedBond.Atom1.OrthoCoordinates;
-                    CMVector x22 = selectedBond.Atom2.OrthoCoordinates;
-                    screenVec = CMVectorMath.SubtractVector(x11, x22); // this new convention ensures bonds pointing away from the origin ie: 12 H2 enantiomer revealed an inconsistency
-                    foundBonds = true;
-                    break;
-                }
-            }
-            if (foundBonds) return true; else return false;
-        }
-
-        /// <summary>
-        /// Works like the bond lookup, but the vector runs from the host atom to the atom vector's
-        /// own coordinates (tip − host).
+            return CombineDirections(DirectionsForSelectedBonds(), ref screenVec);
+        }
+
+        /// <summary>
+        /// Works like the bond lookup, but for the selected atom vectors. With one atom vector the
+        /// result is tip − host.
         /// </summary>
         private bool HasSelectedAtomVectorWithOrientation(ref CMVector screenVec)
         {
-            bool foundAtomVector = false;
-            foreach (CMStructure structure in VMUtils.VisibleStructures(GetStructures()))
-            {
-                List<CMAtomVector> selectedAtomVectors = structure.SelectedAtomVectors.ToList();
-                if (selectedAtomVectors != null && selectedAtomVectors.Count > 0)
-                {
-                    var selectedAtomVector = selectedAtomVectors.First();
-                    CMVector x1 = selectedAtomVector.OrthoCoordinates;
-                    CMVector x2 = selectedAtomVector.HostAtom.OrthoCoordinates;
-                    screenVec = CMVectorMath.SubtractVector(x1, x2);
-                    foundAtomVector = true;
-                    break;
-                }
-            }
-            if (foundAtomVector) return true; else return false;
+            return CombineDirections(DirectionsForSelectedAtomVectors(), ref screenVec);
         }
 
         /// <summary>
